The column layout for field-description rows is written out four times, once for each combination of the Unicode and version flags. Every start position and row length is a hand-typed number, so changing one field's width means recalculating numbers in several tables, and a slip would make rows decode wrongly without any obvious sign. The row should be described once, with starts and total length following from the field widths. Callers must get exactly the same layouts as today: the same column names, order, lengths, types, starts and row lengths in all four cases.

CreateStructure currently branches on isUnicode and isNewVersion and fills a separate RFCTableColumnCollection in each of the four branches. The two new layouts have nine columns and the two old ones have eight, so there are thirty-four column rows in total, each with a start typed in as a literal. Each branch then assigns RowLength by hand, and a comment beside it explains that the number is EXID's start plus its length.

Those numbers are not independent. A start is the end of the previous column, plus sometimes a stretch that no column covers. The code never says so; it only records the results. Anyone who corrects a width has to shift every later start in that table, then the row length, and then repeat the work in the sibling tables. Nothing in the method would notice a missed number, and the reader of the row would simply pick up bytes from the wrong place.

Before choosing a form I want to be sure one rule really covers all four tables. TABNAME takes 60 bytes under Unicode and 30 otherwise, while OFFSET starts at 69 and 39. The gap is nine bytes both times, so it does not scale with the character width. DECIMALS is one byte and starts at 81, 75, 51 and 45, with FIELDNAME at 84, 78, 54 and 48. That leaves two uncovered bytes in every case, again independent of Unicode.

The last gap behaves differently. ROLLNAME starts at 144 in the new Unicode layout and is 60 bytes long, so it ends at 204, and EXID starts at 214. In the new non-Unicode layout ROLLNAME runs from 84 to 114 and EXID starts at 119. Ten bytes against five means this gap counts in characters: five of them, doubled under Unicode. The old layouts agree, with 198 to 208 and 108 to 113. EXID itself is one character, which explains its widths of 2 and 1.

So the whole family comes down to one walk through the row with a running position. I add a column at the current position, advance by its width, and step over the three gaps where they occur. Only two things depend on isNewVersion: whether OFFSET is four bytes or two, and whether DBLENGTH2 is present at all. Every width that depends on isUnicode, except EXID's, already goes through sapChar, which the character columns and the last gap can share.

I work one case through for the new Unicode layout. TABNAME is added at 0 and moves the position to 60, and the nine-byte gap takes it to 69 for OFFSET. Four bytes later DBLENGTH lands at 73, then DBLENGTH2 at 75, EXLENGTH at 79 and DECIMALS at 81. The position is then 82, the two-byte gap gives 84 for FIELDNAME, ROLLNAME follows at 144, and EXID at 214. The final position is 216. The present branch has exactly those starts and the same RowLength of 216.

The opposite corner, the old non-Unicode layout, is the other check worth doing by hand. TABNAME ends at 30 and OFFSET sits at 39 with two bytes, so DBLENGTH is at 41. DBLENGTH2 is skipped, EXLENGTH is at 43, DECIMALS at 45, FIELDNAME at 48, ROLLNAME at 78 and EXID at 113. The row length comes out as 114, which is again what the present literals say.

The smaller alternative is to keep the four tables and replace the literals with expressions. That would make the arithmetic visible but leave four copies of it, and the copies are the larger part of the problem. A static array of field descriptors with a loop is another option, but it would need a flag for version-dependent presence, a width that varies by version, and a unit for each gap. That is a small scheme to learn for nine fields, whereas a straight sequence of calls reads like the row itself.

I put the stepping into local functions because the method already ends with one, sapChar, which captures isUnicode. One function adds a column at the running position and advances it; two thin ones on top decide whether a width is in characters or in bytes and pick RFCTYPE.CHAR or RFCTYPE.BYTE accordingly. That also removes the chance of pairing a byte width with a character type. The capture costs nothing that matters, since building a layout is a setup step.

The widths and gaps become named constants below the column keys. The gaps deserve names most of all, because today they exist only as differences between literals. I put the unit into each name, since the distinction between bytes and characters is precisely what makes the last gap differ from the other two. I do not claim to know what the uncovered bytes hold; the comment only says that no column covers them.

The column call keeps the same five arguments as the collection initializers, which already resolve to Add. The one difference is that the start is now an int variable instead of a literal. CreateTableColumn elsewhere in this type hands an int offset to the column constructor, so Add probably takes an int there as well, but the build has to confirm it. The zero for the decimals stays a literal, so nothing changes in how it binds.

For the rest of the program the signature and the result stay put. RfcGetNameTabWrapper passes the connection's Unicode flag and its own version flag to CreateStructure and wraps the result in an RFCTable, and it needs no change. The rule that a row must be read with the same version flag as the layout that produced it still holds, because DBLENGTH2 is still absent from the old layouts. The column keys, their order and the assignment of RowLength after the columns are in place all stay as they are.

Two comments need attention. The header speaks of four variants, which would suggest four tables, so it should describe a single walk whose widths depend on the flags. The summary on CreateStructure is still right about sapChar and the width of OFFSET, but it should add that starts and the row length follow from the order of the calls. Otherwise somebody may reorder them for neatness and silently move every column after that point.

A test should pin all four combinations against literal numbers, not against the new constants, since comparing the rule with itself proves nothing. For each pair of flags it should check the column names in order, each length, type and start, and RowLength: 216, 210, 120 and 114. It should also assert that DBLENGTH2 appears only with isNewVersion set. Among the starts, EXID is the most telling, because it comes after all three gaps and every earlier width, so an error anywhere before it shows up there.

@@ -1,8 +1,9 @@
 /*
  * Reads one row of a field-description structure (an RFCStructure keyed by TABNAME, OFFSET,
  * DBLENGTH and so on) into an immutable value, then turns that row into an RFCTableColumn.
- * CreateStructure builds the column layout used to read such rows, in four variants chosen by the
- * Unicode flag and the isNewVersion flag. The constructor must get the same isNewVersion as the
+ * CreateStructure builds the column layout used to read such rows. It walks the fields once in row
+ * order and derives every start from the widths before it; the widths depend on the Unicode flag
+ * and the isNewVersion flag. The constructor must get the same isNewVersion as the
  * layout that produced the row, because only the new layouts contain DBLENGTH2. Numeric fields
  * arrive as big-endian byte arrays and are decoded by RfcGetNameTabWrapper.BigEndianToShortOrInt.
  * Equality and hashing cover all ten fields.
@@ -29,6 +30,32 @@
     private const string KeyX031LFieldName = "FIELDNAME";
     private const string KeyX031LRollName = "ROLLNAME";
     private const string KeyX031LExId = "EXID";
+
+    /// <summary>
+    /// Widths of the character fields, counted in characters. TABNAME, FIELDNAME and ROLLNAME share
+    /// the first one.
+    /// </summary>
+    private const int NameCharacters = 30;
+    private const int ExIdCharacters = 1;
+
+    /// <summary>
+    /// Widths of the numeric fields, counted in bytes and independent of the Unicode flag. Only
+    /// OFFSET changes its width with the layout version.
+    /// </summary>
+    private const int OffsetBytesNew = 4;
+    private const int OffsetBytesOld = 2;
+    private const int DbLengthBytes = 2;
+    private const int DbLength2Bytes = 4;
+    private const int ExLengthBytes = 2;
+    private const int DecimalsBytes = 1;
+
+    /// <summary>
+    /// Stretches of the row that no column covers. The first two are the same number of bytes in
+    /// every layout; the last one is counted in characters and so doubles under Unicode.
+    /// </summary>
+    private const int GapBytesAfterTabname = 9;
+    private const int GapBytesAfterDecimals = 2;
+    private const int GapCharactersAfterRollName = 5;
 
     internal readonly string TableName;
     internal readonly int Offset;
@@ -85,87 +112,54 @@
     /// <summary>
     /// Character columns go through sapChar, so their byte width doubles under Unicode. The OFFSET
     /// field is 4 bytes in the new layouts and 2 bytes in the old ones.
+    /// The calls below follow the order of the fields in the row. Each column starts where the
+    /// previous one ends, plus any gap between them, so reordering the calls moves the columns.
     /// </summary>
     internal static RFCTableColumnCollection CreateStructure(bool isUnicode, bool isNewVersion)
     {
-        RFCTableColumnCollection table;
-        if (isUnicode)
+        RFCTableColumnCollection table = new RFCTableColumnCollection();
+        int nextStart = 0;
+
+        addCharacters(KeyX031LTabname, NameCharacters);
+        nextStart += GapBytesAfterTabname;
+
+        addBytes(KeyX031LOffset, isNewVersion ? OffsetBytesNew : OffsetBytesOld);
+        addBytes(KeyX031LDbLength, DbLengthBytes);
+        if (isNewVersion)
         {
-            if (isNewVersion)
-            {
-                table = new RFCTableColumnCollection
-                {
-                    { KeyX031LTabname, sapChar(30), 0, RFCTYPE.CHAR, 0 },
-                    { KeyX031LOffset, 4, 0, RFCTYPE.BYTE, 69 },
-                    { KeyX031LDbLength, 2, 0, RFCTYPE.BYTE, 73 },
-                    { KeyX031LDbLength2, 4, 0, RFCTYPE.BYTE, 75 },
-                    { KeyX031LExLength, 2, 0, RFCTYPE.BYTE, 79 },
-                    { KeyX031LDecimals, 1, 0, RFCTYPE.BYTE, 81 },
-                    { KeyX031LFieldName, sapChar(30), 0, RFCTYPE.CHAR, 84 },
-                    { KeyX031LRollName, sapChar(30), 0, RFCTYPE.CHAR, 144 },
-                    { KeyX031LExId, 2, 0, RFCTYPE.CHAR, 214 }
-                };
-                // RowLength is set by hand rather than derived; here 216 equals EXID's start of
-                // 214 plus its length of 2.
-                table.RowLength = 216;
-            }
-            else
-            {
-                table = new RFCTableColumnCollection
-                {
-                    { KeyX031LTabname, sapChar(30), 0, RFCTYPE.CHAR, 0 },
-                    { KeyX031LOffset, 2, 0, RFCTYPE.BYTE, 69 },
-                    { KeyX031LDbLength, 2, 0, RFCTYPE.BYTE, 71 },
-                    { KeyX031LExLength, 2, 0, RFCTYPE.BYTE, 73 },
-                    { KeyX031LDecimals, 1, 0, RFCTYPE.BYTE, 75 },
-                    { KeyX031LFieldName, sapChar(30), 0, RFCTYPE.CHAR, 78 },
-                    { KeyX031LRollName, sapChar(30), 0, RFCTYPE.CHAR, 138 },
-                    { KeyX031LExId, 2, 0, RFCTYPE.CHAR, 208 }
-                };
-                // Here 210 equals EXID's start of 208 plus its length of 2.
-                table.RowLength = 210;
-            }
+            addBytes(KeyX031LDbLength2, DbLength2Bytes);
         }
-        else if (isNewVersion)
-        {
-            // In the non-Unicode layouts EXID is 1 byte wide instead of 2.
-            table = new RFCTableColumnCollection
-            {
-                    { KeyX031LTabname, sapChar(30), 0, RFCTYPE.CHAR, 0 },
-                    { KeyX031LOffset, 4, 0, RFCTYPE.BYTE, 39 },
-                    { KeyX031LDbLength, 2, 0, RFCTYPE.BYTE, 43 },
-                    { KeyX031LDbLength2, 4, 0, RFCTYPE.BYTE, 45 },
-                    { KeyX031LExLength, 2, 0, RFCTYPE.BYTE, 49 },
-                    { KeyX031LDecimals, 1, 0, RFCTYPE.BYTE, 51 },
-                    { KeyX031LFieldName, sapChar(30), 0, RFCTYPE.CHAR, 54 },
-                    { KeyX031LRollName, sapChar(30), 0, RFCTYPE.CHAR, 84 },
-                    { KeyX031LExId, 1, 0, RFCTYPE.CHAR, 119 }
-            };
-            // Here 120 equals EXID's start of 119 plus its length of 1.
-            table.RowLength = 120;
-        }
-        else
-        {
-            table = new RFCTableColumnCollection
-            {
-                { KeyX031LTabname, sapChar(30), 0, RFCTYPE.CHAR, 0 },
-                { KeyX031LOffset, 2, 0, RFCTYPE.BYTE, 39 },
-                { KeyX031LDbLength, 2, 0, RFCTYPE.BYTE, 41 },
-                { KeyX031LExLength, 2, 0, RFCTYPE.BYTE, 43 },
-                { KeyX031LDecimals, 1, 0, RFCTYPE.BYTE, 45 },
-                { KeyX031LFieldName, sapChar(30), 0, RFCTYPE.CHAR, 48 },
-                { KeyX031LRollName, sapChar(30), 0, RFCTYPE.CHAR, 78 },
-                { KeyX031LExId, 1, 0, RFCTYPE.CHAR, 113 }
-            };
-            // Here 114 equals EXID's start of 113 plus its length of 1.
-            table.RowLength = 114;
-        }
+
+        addBytes(KeyX031LExLength, ExLengthBytes);
+        addBytes(KeyX031LDecimals, DecimalsBytes);
+        nextStart += GapBytesAfterDecimals;
+
+        addCharacters(KeyX031LFieldName, NameCharacters);
+        addCharacters(KeyX031LRollName, NameCharacters);
+        nextStart += sapChar(GapCharactersAfterRollName);
+
+        addCharacters(KeyX031LExId, ExIdCharacters);
+
+        // EXID is the last field, so the row ends where it ends: 216 (new) or 210 (old) bytes under
+        // Unicode, 120 (new) or 114 (old) bytes otherwise.
+        table.RowLength = nextStart;
 
         return table;
 
         // This local function captures isUnicode, so sapChar(30) gives 60 under Unicode and 30
         // otherwise.
         int sapChar(int length) => isUnicode ? 2 * length : length;
+
+        void addCharacters(string key, int characters) => addColumn(key, sapChar(characters), RFCTYPE.CHAR);
+
+        void addBytes(string key, int bytes) => addColumn(key, bytes, RFCTYPE.BYTE);
+
+        // Places the column at the running position and moves that position to the column's end.
+        void addColumn(string key, int length, RFCTYPE type)
+        {
+            table.Add(key, length, 0, type, nextStart);
+            nextStart += length;
+        }
     }
 
     public RFCTableColumn CreateTableColumn()
